When several characters are summoned together with a deploy jump, every one of them gets the same altitude and the same duration, so the group moves as a single block. Callers should be able to ask for a group whose jumps differ evenly from the first character to the last, in altitude, duration or both, with a total difference that does not grow with the group's size. A lone character uses the plain values. Summons that do not ask for this must behave exactly as now, and resetting or refilling reused options must not carry the variation over.

SummonCharacter gets a list of objects from the storage and walks through it. For each object with a logic character it calls SetSummonOptions with the very same summonOptions instance, then sets the character to Prepare. Nothing in that loop depends on which character is being handled, so a group always receives one altitude, one duration and one trajectory. A caller cannot work around this from outside, because it passes a single options object and a count, and the method returns nothing it could adjust afterwards.

The need is real wherever a count goes together with options. RangeProjectileDamage passes both _summonCount and _summonOptions in one call, so a projectile that releases several units is the natural user. Splitting such a call into several single summons would probably lose whatever placement the storage does for a group, since the count goes into CreateObjectsOnScene. The variation therefore belongs here, between creating the objects and handing out the options.

I want to express the variation as a total spread and not as a step per character. With a step of 0.1 seconds, fifteen characters would end 1.4 seconds above the base duration, and whoever tunes the value would have to know the count. With a spread, the first character gets the base value, the last gets base plus spread, and the others sit evenly between them. Two new float fields on SummonOptions carry this, one for altitude and one for duration. Both default to zero, so existing code that never sets them asks for nothing new.

Take the produced-characters preset values, altitude 2 and duration 0.5, with three characters. Today all three receive 2 and 0.5. With an altitude spread of 1 and a duration spread of 0.3, the new lines give 2 and 0.5 to the first, 2.5 and 0.65 to the second, and 3 and 0.8 to the third. With both spreads at zero the added term is zero for everyone, and all three still get 2 and 0.5. The share is index divided by count minus one, and it has to be computed as a float, or integer division would give the middle character nothing.

The share must be based on characters that really receive options, not on the length of the object list, because the loop skips objects without a logic character. If one of those sat at the end of the list, the last real character would fall short of the full spread. So I first collect the logic characters and only then apply the options. The collecting loop still calls GetLogicCharacter on every object even when summonOptions is null, so a cast that fails today fails in the same way afterwards. Without options the method then returns and the characters stay as the storage created them.

Each character needs its own values, but not its own options object. SetSummonOptions copies the given options into the character's own instance, so one working instance per call can be refilled for each member. I keep it local and leave the caller's object untouched; writing the adjusted values into summonOptions itself would make them accumulate when that object is used again. A shared field on the summoner would save an allocation, but it could be overwritten if entering Prepare ever led to another summon.

Two cases need a guard. A group of one would divide by zero, so with fewer than two members the base values are used as they are. When UseDeployJump is false the altitude and duration probably have no effect, and I leave them alone as well. A negative spread is legitimate and makes later jumps lower or shorter, but base plus spread has to stay positive. I state that at the fields and do not clamp, since silently altering a tuned value would hide the mistake.

The reuse methods have to follow. Copy must take the spreads along, or it would no longer be a full copy. Reset clears only the flag today; if it left the spreads in place, a reused instance could pass an old variation to a later summon that sets only the older fields. It should clear them, and its summary must say so. The production preset sets both to zero for the same reason. Each member's options also end with zero spreads, because their altitude and duration are already final.

Tests should pin the three-character example, including the middle one, and a single character with non-zero spreads that still gets 2 and 0.5. They should also check that zero spreads give every member identical values, that the caller's options are unchanged after a summon, and that an object without a logic character does not shift the others. Finally, Reset should clear both spreads while altitude, duration and trajectory survive.

@@ -3,7 +3,8 @@
  * options to every created object that has a logic character and sets it to the Prepare state.
  * SummonOptions carries deploy-jump settings. FillOptionsForProducedCharacters loads a fixed
  * preset with the JumpOutFromProductionBuilding trajectory, and Copy and Reset let one instance be
- * refilled.
+ * refilled. Characters summoned together can have their jump altitude and duration spread evenly
+ * from the first to the last; FillForGroupMember works out the values of one of them.
  */
 using System.Collections.Generic;
 using LorbeRen;
@@ -28,6 +29,7 @@
             // The storage only learns whether options exist, as a bool; the options themselves are
             // applied to each character below. The ushort level is narrowed to a byte here.
             List<GameObjectBase> objects = _objectStorage.CreateObjectsOnScene(cardId, (byte)level, position, playerType, count, summonOptions != null, dontCenterInsideCell);
+            List<LogicCharacter> characters = new List<LogicCharacter>(objects.Count);
             foreach (GameObjectBase gameObject in objects)
             {
                 LogicCharacter logicCharacter = gameObject.GetLogicCharacter();
@@ -35,13 +37,19 @@
                 // logic part is null.
                 if (logicCharacter == null) continue;
 
-                if (summonOptions != null)
-                {
-                    logicCharacter.SetSummonOptions(summonOptions);
-                    // Without options the loop changes nothing, so each character stays as the
-                    // storage created it.
-                    logicCharacter.SetState(LogicGameObject.State.Prepare);
-                }
+                characters.Add(logicCharacter);
+            }
+
+            // Without options each character stays as the storage created it.
+            if (summonOptions == null) return;
+
+            // SetSummonOptions copies the values, so one instance is refilled for every character.
+            SummonOptions memberOptions = new SummonOptions();
+            for (int i = 0; i < characters.Count; i++)
+            {
+                memberOptions.FillForGroupMember(summonOptions, i, characters.Count);
+                characters[i].SetSummonOptions(memberOptions);
+                characters[i].SetState(LogicGameObject.State.Prepare);
             }
         }
     }
@@ -52,6 +60,10 @@
         public float DeployJumpAltitude;
         public float DeployJumpDurationInSeconds;
         public JumpFXTrajectoryTypes DeployJumpTrajectory;
+        // Added in full to the last character of a group and in even shares to those between it and
+        // the first. May be negative, but base value plus spread must stay positive.
+        public float DeployJumpAltitudeSpread;
+        public float DeployJumpDurationSpreadInSeconds;
 
         public void Copy(SummonOptions source)
         {
@@ -59,14 +71,19 @@
             DeployJumpAltitude = source.DeployJumpAltitude;
             DeployJumpDurationInSeconds = source.DeployJumpDurationInSeconds;
             DeployJumpTrajectory = source.DeployJumpTrajectory;
+            DeployJumpAltitudeSpread = source.DeployJumpAltitudeSpread;
+            DeployJumpDurationSpreadInSeconds = source.DeployJumpDurationSpreadInSeconds;
         }
 
         /// <summary>
-        /// Only the flag is cleared; altitude, duration and trajectory keep their previous values.
+        /// The flag and both spreads are cleared; altitude, duration and trajectory keep their
+        /// previous values.
         /// </summary>
         public void Reset()
         {
             UseDeployJump = false;
+            DeployJumpAltitudeSpread = 0f;
+            DeployJumpDurationSpreadInSeconds = 0f;
         }
 
         public void FillOptionsForProducedCharacters()
@@ -75,6 +92,24 @@
             DeployJumpAltitude = 2f;
             DeployJumpDurationInSeconds = 0.5f;
             DeployJumpTrajectory = JumpFXTrajectoryTypes.JumpOutFromProductionBuilding;
+            DeployJumpAltitudeSpread = 0f;
+            DeployJumpDurationSpreadInSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Fills this instance with the final values for one character of a group. The group's
+        /// options must be another instance; they are only read.
+        /// </summary>
+        public void FillForGroupMember(SummonOptions groupOptions, int index, int count)
+        {
+            Copy(groupOptions);
+            DeployJumpAltitudeSpread = 0f;
+            DeployJumpDurationSpreadInSeconds = 0f;
+            if (!UseDeployJump || count < 2) return;
+
+            float share = (float)index / (count - 1);
+            DeployJumpAltitude += groupOptions.DeployJumpAltitudeSpread * share;
+            DeployJumpDurationInSeconds += groupOptions.DeployJumpDurationSpreadInSeconds * share;
         }
     }
 }
